When several workers keep a cue's task open, only the last one to finish decides how it ended. An earlier failure disappears behind a later success, and the other workers' results are lost. A stray finish from a worker that is not working can even overwrite a completed task.

Any failure on a cue should leave its task marked as an error for good, carrying the first failure's result. With no failure, the last result stands as today. Stray finishes should have no effect. Code holding the cue should also be able to see how each worker ended and collect the successful results.

FinishTask removes the worker from taskWorker and, once that list is empty, writes IsError, IsDone and Result from the arguments of that one call. Every earlier call has its isSuccess and result dropped without trace. The comment in the method says as much: if A fails and then B succeeds, IsError ends false.

That matters because a cue is a broadcast. I know that CueManager goes over the receivers registered for a stream and hands back cue.task to the poster, so one cue can well have several workers, and the poster probably judges the outcome from the task alone. Which worker finishes last is a matter of timing, so the same failure can be seen on one run and hidden on the next.

Take two workers. A and B both call StartTask, then A calls FinishTask(A, false, "timeout") and B calls FinishTask(B, true, 10). Under the present lines A's call leaves one worker in the list and touches nothing else; B's call empties it and sets IsError to false and Result to 10. Nothing anywhere says "timeout". Under the new lines both finishes are kept, the failure is found, and the task ends with IsError true and Result "timeout".

There is a second hole in the same place. The return value of Remove is ignored, so after everybody has finished, a call from a worker that is not in the list still finds Count equal to 0 and rewrites the task. Say A finishes with true and 10, and C, which never started, then calls FinishTask(C, false). Today the completed task flips to an error with a null result. If I start recording finishes, such a call would also plant a false record, so I return as soon as Remove reports false. While somebody is still pending, a stray call already changes nothing, so this makes the two situations agree.

The smallest repair would be a sticky boolean that remembers whether anyone failed. It would fix IsError, but it leaves Result belonging to whoever came last, so an error could carry a successful worker's payload, and the other results would stay lost. Keeping one small record per finish costs little more and answers all three questions: did anyone fail, with what, and what did the others bring. Hence TaskOutcome, with the worker, the flag and the result, settable only from inside the class.

For the task itself I need one rule for Result. With no failure I keep the present one, the result of the worker that finished last, so a cue with a single worker, or with workers that all succeed, gives its poster the same values as now. With a failure I take the first failure's result, since it is the one most likely to explain the rest. This also changes the case where A fails with "timeout" and B fails with "denied": the task used to carry "denied" and now carries "timeout".

The harder question is how long the records live. StartTask sets IsDone to false each time, so a worker that starts and finishes at once completes the task, and the next worker opens it again. If receivers are called one after another, that is an ordinary sequence and no corner case. Clearing the records whenever the task opens from the done state would let A's immediate failure vanish as soon as B starts, which is the very fault I am removing. So the records stay for the life of the cue, and the comment in StartTask says so.

The price is that a cue which has failed stays failed. A worker that fails, starts again on the same cue and succeeds leaves an error behind, where today it would leave a success. The same goes for a cue object that is posted a second time. Callers I know of build a new cue in the posting call itself, as with the TopBarCue and ExciteMatchCue posts, so I expect this to be harmless, but any code that retries on one cue instance still has to be checked.

A worker that calls StartTask twice must still finish twice, because Remove drops one occurrence at a time. Each of those finishes gets its own record, which is right: they are two pieces of work and either may fail. For the lookup by worker I return the most recent record, searching from the end, and null when that worker has finished nothing.

That lookup compares with ReferenceEquals and not with ==. Workers are MonoBehaviours, and Unity's operator makes a destroyed object equal to null, so a lookup with null could match a worker that has since been destroyed. Comparing references asks only whether it is the same object. The records do hold on to their workers, but only as long as the cue itself is alive, which I expect to be short.

For collecting results I want a typed method, since result is a System.Object and every caller would otherwise repeat the same loop and cast. GetTaskResults takes successful outcomes whose result is a T and skips the rest. A null result fails the is test, so a worker that finishes without a payload simply contributes nothing. It returns a fresh list and not a lazy sequence, so a worker finishing while the caller iterates cannot invalidate the loop.

The full history is exposed through AsReadOnly, so outside code can count and index the outcomes but cannot add to them. That needs System.Collections.ObjectModel for the return type. The backing list is created with the cue, so taskOutcomes is empty and never null before anyone finishes, unlike taskWorker, which stays null until the first StartTask. The null check on taskWorker in FinishTask stays, together with its note about cues discarded during a yield.

The writing of the task moves into completeTask, which runs only after a record has been added, so taking the last element of the list is always safe there. I keep the assignment order of IsError, IsDone and Result, because I have no reason to alter what anything watching the task might see. The signatures of StartTask and FinishTask stay as they are. The opening comment says the flag and result come from the last worker, which becomes false, so it has to be reworded.

Tests should pin down the A fails, B succeeds case in both finishing orders, and once more with A finishing before B starts. They should check that two failures carry the first result, that successes only carry the last one, and that a stray finish after completion changes neither the task nor the outcomes. A worker started twice should leave the task pending after one finish. For the typed results, finishes with 10, "x", null and a failed 20 should give a list of int holding only 10.

@@ -1,11 +1,13 @@
 /*
  * Notification carrying a stream, category, integer id, optional sender and parameter, plus a
  * SimpleTask that listeners can keep open. A new cue's task starts done; each StartTask adds a
- * worker and marks it pending, and it completes only when FinishTask has removed every worker,
- * taking the success flag and result from the last one. With and Sender return the same cue for
- * chaining, and CallBackTable maps ids to typed handlers.
+ * worker and marks it pending, and it completes only when FinishTask has removed every worker.
+ * Each finish is kept as a TaskOutcome: the task is an error with the first failure's result if
+ * any worker failed, and otherwise carries the result of the last one. With and Sender return the
+ * same cue for chaining, and CallBackTable maps ids to typed handlers.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using System;
 
@@ -71,6 +73,33 @@
             WebView,            //!< WebView　
         }
 
+        /// <summary>
+        /// How one worker ended its part of the task; one is made for every StartTask that
+        /// FinishTask closes.
+        /// </summary>
+        public class TaskOutcome
+        {
+            /// <summary>
+            /// The worker as it was given to FinishTask; it may have been destroyed since.
+            /// </summary>
+            public MonoBehaviour worker { get; private set; }
+            /// <summary>
+            /// 成功したかどうか
+            /// </summary>
+            public bool isSuccess { get; private set; }
+            /// <summary>
+            /// Null when the worker handed over no result.
+            /// </summary>
+            public System.Object result { get; private set; }
+
+            public TaskOutcome(MonoBehaviour worker, bool isSuccess, System.Object result)
+            {
+                this.worker = worker;
+                this.isSuccess = isSuccess;
+                this.result = result;
+            }
+        }
+
         #region Property
 
         /// <summary>
@@ -103,6 +132,19 @@
         /// Workers that called StartTask and have not finished yet; null until the first StartTask.
         /// </summary>
         public List<MonoBehaviour> taskWorker { get; protected set; }
+
+        /// <summary>
+        /// Outcomes in the order the workers finished; empty, never null, before the first one.
+        /// They are kept for the life of the cue, also when a later StartTask reopens the task.
+        /// </summary>
+        public ReadOnlyCollection<TaskOutcome> taskOutcomes
+        {
+            get
+            {
+                return outcomes.AsReadOnly();
+            }
+        }
+        readonly List<TaskOutcome> outcomes = new List<TaskOutcome>();
 
         #region devepp
 
@@ -165,6 +207,39 @@
             return this;
         }
 
+        /// <summary>
+        /// Results of the workers that succeeded, in the order they finished. Results that are not
+        /// a T, null among them, are left out.
+        /// </summary>
+        public List<T> GetTaskResults<T>()
+        {
+            var results = new List<T>();
+            foreach (var outcome in outcomes)
+            {
+                if (outcome.isSuccess && outcome.result is T)
+                {
+                    results.Add((T)outcome.result);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// The latest outcome of this worker, or null when it has finished nothing yet.
+        /// </summary>
+        public TaskOutcome GetTaskOutcome(MonoBehaviour worker)
+        {
+            for (var i = outcomes.Count - 1; i >= 0; i--)
+            {
+                // Unity's == makes a destroyed worker equal to null, so compare the references.
+                if (System.Object.ReferenceEquals(outcomes[i].worker, worker))
+                {
+                    return outcomes[i];
+                }
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             return string.Format("stream={0} category={1} id={2} sender={3}", stream, category, idName, sender);
@@ -202,11 +277,15 @@
 
             // The same worker can be added twice, and Remove drops one occurrence per FinishTask,
             // so it must finish twice.
+            // A worker may also start after earlier ones have completed the task: the task opens
+            // again, and the outcomes so far still count when it completes.
             task.IsDone = false;
         }
 
         /// <summary>
         /// タスク終了
+        /// Closes one StartTask of the worker and keeps its outcome; the task is done when no
+        /// worker is left. A worker with no open StartTask changes nothing.
         /// </summary>
         /// <param name="result">
         /// このタスクの結果
@@ -217,17 +296,34 @@
 
             if(taskWorker != null)
             {
-                // Only the last worker to finish sets IsError and Result; if A fails and then B
-                // succeeds, IsError ends false. An unknown worker with an empty list still
-                // rewrites the task, and with no StartTask ever called nothing happens.
-                taskWorker.Remove(worker);
+                // A stray finish must neither leave an outcome nor rewrite a completed task.
+                if (!taskWorker.Remove(worker))
+                {
+                    return;
+                }
+
+                outcomes.Add(new TaskOutcome(worker, isSuccess, result));
                 if (taskWorker.Count == 0)
                 {
-                    task.IsError = !isSuccess;
-                    task.IsDone = true;
-                    task.Result = result;
-                }
-            }
+                    completeTask();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums the outcomes up in the task; called when at least one outcome is kept and no
+        /// worker is left.
+        /// </summary>
+        void completeTask()
+        {
+            // The first failure decides, so a later success cannot hide it; with no failure the
+            // worker that finished last decides.
+            var failure = outcomes.Find(x => !x.isSuccess);
+            var deciding = failure ?? outcomes[outcomes.Count - 1];
+
+            task.IsError = failure != null;
+            task.IsDone = true;
+            task.Result = deciding.result;
         }
 
         /// <summary>
